In SortingCompMaster, regDate, expiretionTime and length arrive as text, and every caller has to parse them alone. When one holds something unreadable, the failure a caller gets from the standard parser does not say which record or which field is at fault, and the outcome can depend on the machine's regional settings. We want the record itself to offer these three as typed values: blank means not supplied, and an unreadable value fails with a message giving the compCode, the field and the offending text. The existing string properties must keep working exactly as they do.

The record holds regDate, expiretionTime and length as plain strings, and its own comments admit the consequence: callers must parse these values themselves, and length must be parsed before any numeric comparison. Nothing in the class helps with that. An unreadable value is accepted without complaint and only causes trouble later, wherever somebody first tries to treat it as a date or a number.

The weakness is where the knowledge sits. A caller that hands regDate to the standard parser passes on a bare string, so the exception it gets back cannot mention the compCode or say that the string came from regDate rather than expiretionTime. WinMain keeps a list of these records and loops over it, and in a loop of that sort an anonymous format error is particularly unhelpful. The record is the one place that has the value, the field name and the compCode together, so the message belongs there.

I could parse in the property setters and reject bad text on arrival, but that is the wrong moment. These objects are probably filled by a deserialiser or by the ORM, and one bad date would then stop a whole list from loading, even for code that never looks at dates. Changing the property types has the same drawback and also breaks anyone who reads the strings today. So the strings stay as they are, and the check happens only when a typed value is asked for.

That leads to three methods: GetRegDate, GetExpiretionTime and GetLength. I prefer methods to extra read-only properties because mappers and serialisers commonly pick up public properties, and a new one could turn up as an unexpected column or an extra field in a payload. A method carries no such risk, and it also signals that the call does work and can throw. No field is added either, so the serialised state of the class does not grow.

Blank needs its own answer. The class already uses null to mean not supplied for its nullable numbers, so a null, empty or whitespace string gives null from these methods too. Unreadable text must not give null, because that would make a corrupt expiry date look like a missing one and hide the fault. It throws FormatException instead, the same type the standard parser uses, so a caller that already catches that type needs no new handler when it switches over.

Take a record with compCode C01 and regDate "2023-02-30". Today the string is simply handed out, and whatever the caller's parser says will not mention C01. With the new method the call throws "Record with compCode 'C01': regDate value '2023-02-30' is not a date and time." With "2023-02-28 08:30:00" it returns that moment as a DateTime. If compCode itself is null, the message shows empty quotes in its place, but it still names the field and the text.

For length, the trap is the comma. A caller using the default decimal parser on "1,5" gets 15 on a machine whose culture groups digits with commas, and 1.5 on one that uses the comma as the decimal mark. I parse with the invariant culture and NumberStyles.Float, which allows no group separators, so "1,5" is refused with a message while "12.5" gives 12.5 everywhere. A number too large for decimal is refused in the same way, since TryParse returns false for it.

Dates use the invariant culture as well, so the result no longer varies with the workstation's culture. One limit remains: a slash date such as "03/04/2023" is read month first. Year-first text is unambiguous, and that is probably what the service sends, but it should be checked against real data before callers rely on it. I do not pin an exact format, because that would reject variants that may be perfectly legitimate. The other dates, such as createTime and updateTime, stay text for callers to parse, and the header comment has to say so now that its claim of no behaviour stops being true.

Tests should pin down null, empty and whitespace giving null for all three methods, and a valid value coming back typed. They should check that the exception message contains the compCode, the right field name and the raw text, with regDate and expiretionTime covered separately so that a mix-up of names is caught. Running the "1,5" and "12.5" cases under a comma-decimal culture guards the invariant parsing. A last check is that an unreadable string can still be assigned and read back through the property unchanged.

@@ -1,11 +1,13 @@
 /*
- * Carries one record as plain public properties with no behaviour: audit fields such as creators,
- * times and remark come first, followed by identity, hierarchy, contact, location and status
- * values. Every date and time, including regDate and expiretionTime, is held as a string, so
- * callers must parse or format these values themselves. Several numeric and flag values are
- * nullable, so null means "not supplied" rather than zero.
+ * Carries one record as plain public properties: audit fields such as creators, times and remark
+ * come first, followed by identity, hierarchy, contact, location and status values. Every date and
+ * time is held as a string. GetRegDate, GetExpiretionTime and GetLength read their text as typed
+ * values and name the record and field when the text is unreadable; other dates, such as createTime
+ * and updateTime, must be parsed by callers. Several numeric and flag values are nullable, so null
+ * means "not supplied" rather than zero.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace DrasaRia.ItemManage.Entity
@@ -43,6 +45,13 @@
         public string define3 { get; set; }
         public string define4 { get; set; }
         public string regDate { get; set; }
+        /// <summary>
+        /// regDate as a DateTime, or null when blank; throws FormatException when unreadable.
+        /// </summary>
+        public DateTime? GetRegDate()
+        {
+            return ParseTime(nameof(regDate), regDate);
+        }
         public int? storeType { get; set; }
         public string tradeType { get; set; }
         public string storeUserCode { get; set; }
@@ -51,6 +60,13 @@
         public string regChannalSysName { get; set; }
         public string tagName { get; set; }
         public string expiretionTime { get; set; }
+        /// <summary>
+        /// expiretionTime as a DateTime, or null when blank; throws FormatException when unreadable.
+        /// </summary>
+        public DateTime? GetExpiretionTime()
+        {
+            return ParseTime(nameof(expiretionTime), expiretionTime);
+        }
         /// <summary>
         /// disabled, isDelete, isSys and unable are nullable ints, so a missing value reads as null
         /// rather than 0; check HasValue before comparing.
@@ -65,11 +81,39 @@
         public string pickType { get; set; }
         public string pid { get; set; }
         /// <summary>
-        /// length is text, not a number, so it must be parsed before any numeric comparison.
+        /// length is text, not a number; use GetLength for any numeric comparison.
         /// </summary>
         public string length { get; set; }
+        /// <summary>
+        /// length as a number, or null when blank; throws FormatException when unreadable.
+        /// Group separators are refused, so "1,5" is an error and never 15.
+        /// </summary>
+        public decimal? GetLength()
+        {
+            if (string.IsNullOrWhiteSpace(length)) return null;
+            decimal number;
+            if (!decimal.TryParse(length, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw InvalidValue(nameof(length), length, "a number");
+            return number;
+        }
         public string parentSysDefaultCode { get; set; }
         public string sysDefaultCode { get; set; }
         public string pstoreName { get; set; }
+
+        private DateTime? ParseTime(string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTime time;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                throw InvalidValue(field, value, "a date and time");
+            return time;
+        }
+
+        private FormatException InvalidValue(string field, string value, string expected)
+        {
+            return new FormatException(string.Format(
+                "Record with compCode '{0}': {1} value '{2}' is not {3}.",
+                compCode, field, value, expected));
+        }
     }
 }
